Walking in at a building's door can leak into other walks. If a walk is started from the shelf page while a walk in is still pending, then stopping it within the minute restarts a walk at the door unasked. If setting off at the door throws, the door flag stays set.

When a walk in is pending in the editor, `Update` waits until the editor's place is ready and `walkInAfter` has passed. It then clears `Foot.WalkInAt`, sets `EditorPlace.AtDoor`, calls `Begin` and clears the flag. Two things break the rule that the door belongs to that one walk only.

The first is the panel. The "Set off on foot" button calls `Begin` directly, so it is not held back the way Alt-W is while a walk in waits. That walk leaves `Foot.WalkInAt` as it was. While it runs, `Update` returns early on `Foot.Current != null`, so the pending walk in is never looked at. Once the walk has landed and `Current` is null again, the walk-in branch sees `WalkIn` still true and starts a second walk at the door without being asked. For example, a walk in asked for at 100 s, a panel walk started at 101 s and stopped at 130 s gives a new walk at the door at about 131 s, because 131 − 100 < 60. The fix is for `Begin` itself to drop any pending walk in once a walk has really started. Then it holds however the walk was set off, not just for the button. For the walk-in path `WalkInAt` is already −1, and for Alt-W in the editor `WalkIn` can only be false, so those paths see no change. I clear it only after `Walk.Start` succeeds, so a press that fails to set off does not cancel a walk in that could still happen.

The second is the flag itself. `Place.Here` is called in `Begin` outside its try block, and it probably reaches into the editor. If anything there throws, the exception leaves `Update` between `AtDoor = true` and `AtDoor = false`. Every later Alt-W walk would then start at the door. A try/finally around that one `Begin` call puts the flag back whatever happens. `WalkInAt` is still cleared before it, so a failing walk in is not retried every frame.

A test should pin down three cases. A panel walk during a pending walk in leaves `WalkIn` false afterwards. A throwing `Begin` in the walk-in branch leaves `AtDoor` false. An ordinary walk in still starts at the door exactly once.

@@ -246,10 +246,17 @@
                     // Cleared before Begin, so a walk in that fails is not tried again every
                     // frame.
                     Foot.WalkInAt = -1f;
-                    // True only for the span of this Begin, so no later walk starts at the door.
+                    // True only for the span of this Begin, so no later walk starts at the door;
+                    // set back even if Begin throws.
                     EditorPlace.AtDoor = true;
-                    Begin();
-                    EditorPlace.AtDoor = false;
+                    try
+                    {
+                        Begin();
+                    }
+                    finally
+                    {
+                        EditorPlace.AtDoor = false;
+                    }
                 }
                 // While a walk in is waiting, Alt-W is not read; it waits until the walk in
                 // happens or its minute runs out.
@@ -365,6 +372,9 @@
             try
             {
                 Foot.Current = Walk.Start(place);
+                // However this walk was set off, a walk in still waiting is dropped, or it would
+                // start a second walk at the door once this one ends.
+                Foot.WalkInAt = -1f;
             }
             catch (Exception e)
             {
